Trashed sessions, turns and memory facts only disappear for good once the trash retention period has passed. Someone who wants them gone now has to wait, or lower the setting and trigger the whole retention run. The retention service should offer a way to empty the trash immediately, whatever the retention period, without touching untrashed items or message content. The regular retention run should behave as it does today.

The only entry point for permanent deletion is RunAsync, and it always derives its trash cutoff from TrashRetentionDays. With that set to 30, a session trashed an hour ago has a DeletedAt later than the cutoff, so it stays. Setting the days to 0 would move the cutoff to the present, but a full run also applies RawResponseRetentionDays and, when AutoDeleteLogsAfterDays is above 0, deletes old sessions that were never trashed. None of that belongs to emptying the trash, so a separate operation is needed.

The deletion itself is already what I want; only the cutoffs differ. Copying the queries into a second method would leave two sets of rules to keep aligned, so I move the deletes into a private DeleteExpiredAsync that takes both cutoffs, and let RunAsync and a new EmptyTrashAsync call it. A flag on RunAsync would be the other route, but it would have to switch off the raw response step and the log step as well, and a method that skips most of its work on a flag reads badly. RunAsync keeps its signature, so the app's startup code and the tests that await it without arguments go on compiling.

The log rule needs a way to say that it does not apply. Today the filter checks AutoDeleteLogsAfterDays > 0 beside the date comparison. I make logCutoff nullable instead: a lifted comparison against null is false, so x.StartedAt < logCutoff matches nothing when there is no cutoff. With the setting at 0, the present filter rejects an untrashed session through the guard, and the new one rejects it through the null. With it at 30, a session started 40 days ago is deleted either way, and one started 10 days ago is kept unless its trash date qualifies.

For the trash cutoff in EmptyTrashAsync I use DateTimeOffset.MaxValue rather than the current time. If the system clock has been set back since an item was trashed, its DeletedAt lies in the future and a cutoff of now would leave it behind. Untrashed rows are still safe, because a null DeletedAt fails the comparison even against the maximum. The filter runs in memory after the rows are loaded, so the extreme value never has to be translated into a query. The comment beside ExecuteDeleteAsync speaks of a SaveChangesAsync below it, yet the save happens before the deletes, so I correct that while the block moves.

A test should trash a session just now under a 30-day trash retention and check that RunAsync keeps it while EmptyTrashAsync removes it. It should also hold an old untrashed session with AutoDeleteLogsAfterDays at 30 and check that emptying the trash leaves that session and its message content alone. A trashed item dated slightly in the future would pin down the choice of cutoff. Whichever screen shows the trash probably wants a button for this later, but that is separate work.

@@ -16,6 +16,15 @@
         _settings = settings;
     }
 
+    // Permanently deletes every trashed session, turn and memory fact, however recently it was
+    // trashed. Unlike RunAsync it blanks no message content and applies no log cutoff.
+    public async Task EmptyTrashAsync(CancellationToken cancellationToken = default)
+    {
+        await using var db = await _contexts.CreateDbContextAsync(cancellationToken);
+        // MaxValue rather than now, so rows stamped ahead of the current clock go as well.
+        await DeleteExpiredAsync(db, DateTimeOffset.MaxValue, null, cancellationToken);
+    }
+
     public async Task RunAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await _contexts.CreateDbContextAsync(cancellationToken);
@@ -30,13 +39,20 @@
         await db.SaveChangesAsync(cancellationToken);
 
         var trashCutoff = DateTimeOffset.UtcNow.AddDays(-Math.Max(0, _settings.Privacy.TrashRetentionDays));
-        // A null DeletedAt never satisfies <=, so only trashed rows older than the cutoff are
-        // deleted. Filtering happens client-side after loading every row.
         // With AutoDeleteLogsAfterDays above 0, sessions started longer ago than that go too.
-        var logCutoff = DateTimeOffset.UtcNow.AddDays(-_settings.Privacy.AutoDeleteLogsAfterDays);
-        var sessionIds = (await db.Sessions.ToListAsync(cancellationToken)).Where(x => x.DeletedAt <= trashCutoff || (_settings.Privacy.AutoDeleteLogsAfterDays > 0 && x.StartedAt < logCutoff)).Select(x => x.Id).ToArray();
-        // ExecuteDeleteAsync runs immediately in the database and bypasses the change tracker and
-        // the SaveChangesAsync below.
+        DateTimeOffset? logCutoff = _settings.Privacy.AutoDeleteLogsAfterDays > 0
+            ? DateTimeOffset.UtcNow.AddDays(-_settings.Privacy.AutoDeleteLogsAfterDays)
+            : null;
+        await DeleteExpiredAsync(db, trashCutoff, logCutoff, cancellationToken);
+    }
+
+    private static async Task DeleteExpiredAsync(MascotDbContext db, DateTimeOffset trashCutoff, DateTimeOffset? logCutoff, CancellationToken cancellationToken)
+    {
+        // A null DeletedAt never satisfies <=, so untrashed rows are kept, and a null logCutoff
+        // matches no session. Filtering happens client-side after loading every row.
+        var sessionIds = (await db.Sessions.ToListAsync(cancellationToken)).Where(x => x.DeletedAt <= trashCutoff || x.StartedAt < logCutoff).Select(x => x.Id).ToArray();
+        // ExecuteDeleteAsync runs immediately in the database and bypasses the change tracker, so
+        // no SaveChangesAsync is needed afterwards.
         if (sessionIds.Length > 0) await db.Sessions.Where(x => sessionIds.Contains(x.Id)).ExecuteDeleteAsync(cancellationToken);
         var turnIds = (await db.Turns.ToListAsync(cancellationToken)).Where(x => x.DeletedAt <= trashCutoff).Select(x => x.Id).ToArray();
         if (turnIds.Length > 0) await db.Turns.Where(x => turnIds.Contains(x.Id)).ExecuteDeleteAsync(cancellationToken);
